Thermal readings can only be compared as a whole today: two records are either equal in type, name, state and source, or they are not. There is no way to ask whether two readings come from the same sensor, or whether a sensor's state has changed since its last reading. That makes it awkward to report only transitions from a stream of readings that mixes many sensors. The record should be able to answer both questions itself. It should also be able to reduce a sequence of readings to the ones that report a new state for their sensor, while keeping their order. Serialization and equality must stay exactly as they are.

The class is a plain record with four serialized properties under the keys "1" to "4": ThermalType, ThermalName, ThermalState and Source. Equality is defined over all four and deliberately ignores DateTime, so two readings with the same values taken at different times are equal. That suits de-duplication of identical readings. It does not help with the question a thermal reading naturally raises: is this the same sensor as before, and did its state move?

The cause is that the record has no notion of identity apart from its state. Type, name and source together describe which sensor a reading belongs to, and ThermalState is the value that changes over time. Equals mixes the two. A caller that wants to suppress repeated states has to rebuild the three-field comparison inline. The provider creates these records in more than one place, and its tests cast collected output back to ThermalDataClass, so it is probably the provider or its consumers that would end up writing this logic. It belongs on the record, next to the properties it compares.

I want three things. First, a public IsSameSensor method that compares type, name and source with string.Equals and returns false for null. Second, HasStateChangedFrom, which takes the previous reading of the same sensor. If there is no previous reading, it counts as a change. If the previous reading is from a different sensor, it throws an ArgumentException, because comparing the states of two different sensors has no meaning and would hide a caller bug. Otherwise it compares ThermalState. Third, a static StateChangesOnly that walks a sequence and yields only the readings whose state differs from the last one seen for that sensor. The first reading of each sensor always counts as a change.

The code suggests another route: reuse Equals and drop consecutive equal readings. That only works when a single sensor is being watched. With interleaved sensors the neighbour of a reading usually belongs to another sensor, so Equals is false and nothing is dropped. Tracking the last reading per sensor is the only approach that copes with mixed streams. I also do not want a combined string key such as type, name and source joined by a separator. Values that contain the separator would collide, and a null would have to be encoded somehow. Comparing the fields directly avoids both problems.

For the per-sensor memory I use a List of last readings searched with FindIndex and the IsSameSensor method group. A dictionary would need a key type. A tuple key may not be available given how conservative the C# in this file is, and a custom comparer is a lot of extra code for a small number of sensors. A linear search over a handful of sensors is cheap. StateChangesOnly checks its argument eagerly and then hands off to a private iterator, so a null sequence throws ArgumentNullException at the call rather than at the first MoveNext. Null entries inside the sequence are skipped. The output keeps the input order, because the iterator yields readings as it meets them.

Equals(ThermalDataClass) becomes IsSameSensor(other) plus the state comparison. That is the same four comparisons, so the result is identical for every non-null argument, and GetHashCode still matches it. The public Equals(object) already rules out null before calling it. The only difference is a subclass calling the protected overload with null: it used to fail on other.ThermalType and now returns false. The serialized properties, ClassVersion, ToString and the hash stay untouched, so stored data and the "7.17" registration are unaffected. The file header comment gets a sentence about the new capability, and System.Collections.Generic has to be imported for IEnumerable and List.

An example. Take three readings, in order, all with type "CPU", name "Zone0" and source "S": the first with state 1, the second with state 1, the third with state 2. Today the only thing a caller can do is ask Equals. It reports the first two as equal and the third as different, and for interleaved sensors it says nothing useful. With the new code, StateChangesOnly yields the first reading (first for the sensor) and the third (1 to 2) and skips the second. Now interleave a reading with type "GPU", name "Zone0", source "S" and state 1 between them. The output becomes the first CPU reading, the GPU reading and the state-2 CPU reading. The GPU reading does not reset the CPU history.

Edge cases: the fields compare as strings, so case matters, as it already does in Equals. Null fields match only null. Calling HasStateChangedFrom with a reading from another sensor throws rather than quietly returning a state difference.

Tests should pin down several things. The interleaved example should produce exactly the three readings named. A repeated state should be suppressed even when other sensors come in between. A null sequence should throw immediately and null elements should be skipped. HasStateChangedFrom(null) should be true, and HasStateChangedFrom with a different sensor should throw. Equals and GetHashCode should give the same results as before for readings that differ only in DateTime.

@@ -1,11 +1,13 @@
 /*
  * Serializable record of one thermal reading holding type, name, state and source under JSON keys
- * "1" to "4", registered as data class 7.17.
+ * "1" to "4", registered as data class 7.17. Type, name and source identify the sensor, which lets
+ * readings be compared per sensor and reduced to state changes.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.Thermal
 {
@@ -31,6 +33,30 @@
         [JsonProperty("4")]
         public string Source { get; set; }
 
+        /// <summary>
+        /// True when both readings come from the same sensor, that is, they share type, name and
+        /// source. The state is not compared.
+        /// </summary>
+        public bool IsSameSensor(ThermalDataClass other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return string.Equals(ThermalType, other.ThermalType) && string.Equals(ThermalName, other.ThermalName) && string.Equals(Source, other.Source);
+        }
+
+        /// <summary>
+        /// True when this reading reports a different state than the previous reading of the same
+        /// sensor. A missing previous reading counts as a change.
+        /// </summary>
+        public bool HasStateChangedFrom(ThermalDataClass previous)
+        {
+            if (ReferenceEquals(null, previous)) return true;
+            if (!IsSameSensor(previous))
+            {
+                throw new ArgumentException("The previous reading belongs to a different sensor.", nameof(previous));
+            }
+            return ThermalState != previous.ThermalState;
+        }
+
         public override string ToString()
         {
             return $"{ClassVersion}, {DateTime}, {ThermalType}, {ThermalName}, {ThermalState}, {Source}";
@@ -42,7 +68,7 @@
         /// </summary>
         protected bool Equals(ThermalDataClass other)
         {
-            return string.Equals(ThermalType, other.ThermalType) && string.Equals(ThermalName, other.ThermalName) && ThermalState == other.ThermalState && string.Equals(Source, other.Source);
+            return IsSameSensor(other) && ThermalState == other.ThermalState;
         }
 
         public override bool Equals(object obj)
@@ -71,5 +97,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns, in their original order, only the readings whose state differs from the last
+        /// reading seen for the same sensor. The first reading of each sensor is always returned and
+        /// null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ThermalDataClass> StateChangesOnly(IEnumerable<ThermalDataClass> readings)
+        {
+            if (ReferenceEquals(null, readings)) throw new ArgumentNullException(nameof(readings));
+            return StateChangesOnlyIterator(readings);
+        }
+
+        private static IEnumerable<ThermalDataClass> StateChangesOnlyIterator(IEnumerable<ThermalDataClass> readings)
+        {
+            var lastBySensor = new List<ThermalDataClass>();
+            foreach (var reading in readings)
+            {
+                if (ReferenceEquals(null, reading)) continue;
+                var index = lastBySensor.FindIndex(reading.IsSameSensor);
+                if (index < 0)
+                {
+                    lastBySensor.Add(reading);
+                    yield return reading;
+                }
+                else if (reading.HasStateChangedFrom(lastBySensor[index]))
+                {
+                    lastBySensor[index] = reading;
+                    yield return reading;
+                }
+            }
+        }
     }
 }
